While the updater, launcher or game zip downloads, the action button shows only a fixed "Downloading …" label with a spinner. A large game download gives no sign of how far along it is, or whether it is moving at all. The button should show live progress during any download, as a percentage when the size is known and as megabytes received otherwise.

Today `InstallUpdate` creates a `WebClient`, sets a downloading status and wires up only `DownloadFileCompleted` before calling `DownloadFileAsync`. The `Status` setter gives each downloading state a static label, "Downloading updater", "Downloading launcher" or "Downloading game", and turns on the spinner. From then until the completed callback runs, nothing on screen changes. For a game archive that may be large, the user cannot tell a slow download from a stalled one. `WebClient` already raises `DownloadProgressChanged` with the figures needed. The launcher just never subscribes to it.

I want to subscribe once, right after the client is created in `InstallUpdate`, so all three download kinds share one handler. The handler changes only `ActionButton.Content`. I considered adding new `LauncherStatus` values or setting `Status` again on every progress tick. That would send percentage updates through the setter and its `IsLoading` calls, and it would mix a transient display detail into the state that `InstallUpdate` and `ActionButton_Click` switch on. Leaving `Status` alone keeps that logic exactly as it is. The handler reads `Status` to choose the label, using the same wording the setter uses, and appends the progress in parentheses. When the extracting or failed state takes over, the setter overwrites the button text as it does now, so no cleanup is needed.

Threading matters here because the handler touches a control. `WebClient` raises its progress and completion events on the synchronization context that was current when the async download started. `InstallUpdate` is always reached on the UI thread: from `Window_ContentRendered`, from the click handler, or from `CheckVersions` marshalled through `Dispatcher.Invoke`. The existing completed callbacks already rely on this when they set `Status` directly, so the new handler can do the same. As a guard, the handler returns without doing anything if `Status` is not one of the three downloading values. A progress event that arrives after the status has moved on then cannot overwrite an "Extracting" or "Update failed" label.

The main edge case is a server that sends no Content-Length. `TotalBytesToReceive` is then -1 and `ProgressPercentage` stays at 0, so a bare percentage would sit at "0%" and look stuck. In that case I show whole megabytes received instead, computed from `BytesReceived`. For example, with a known size of 52,428,800 bytes and 13,107,200 received, the button now reads "Downloading game (25%)", where today it reads "Downloading game". With an unknown size and 5,242,880 bytes received, it reads "Downloading game (5 MB)". At 0 bytes of a known-size updater download, it reads "Downloading updater (0%)".

A test should check three things. The label follows the current downloading status for each of the three kinds. The megabyte form appears when the total is not positive. A progress event delivered while the status is `gameExtracting` or `failed` leaves the button text unchanged. Nothing else moves: the URIs, the target paths, the completed callbacks and the order of status changes all stay the same.

@@ -220,6 +220,9 @@
         try
         {
             var client = new WebClient();
+            // Progress is shown on the button for every kind of download; Status itself is not
+            // changed by it.
+            client.DownloadProgressChanged += DownloadProgressChangedCallback;
 
             switch (Status)
             {
@@ -262,6 +265,33 @@
             MessageBox.Show($"Error downloading update: {e.Error}");
         }
         return e.Error != null;
+    }
+
+    /// <summary>
+    /// Shows how far the current download has got on the action button, as a percentage when the
+    /// size is known and as megabytes received otherwise. Events that arrive when Status is no
+    /// longer a downloading state are ignored, so they cannot overwrite a later label.
+    /// </summary>
+    private void DownloadProgressChangedCallback(object sender, DownloadProgressChangedEventArgs e)
+    {
+        string label;
+        switch (Status)
+        {
+            case LauncherStatus.updaterDownloading:
+                label = "Downloading updater";
+                break;
+            case LauncherStatus.launcherDownloading:
+                label = "Downloading launcher";
+                break;
+            case LauncherStatus.gameDownloading:
+                label = "Downloading game";
+                break;
+            default:
+                return;
+        }
+        ActionButton.Content = e.TotalBytesToReceive > 0
+            ? $"{label} ({e.ProgressPercentage}%)"
+            : $"{label} ({e.BytesReceived / (1024 * 1024)} MB)";
     }
 
     /// <summary>
